Reading a foot support's timing values costs more than it should. Start, Stance and the other phase times are plain storage, yet every read or write is forced to be a real method call, and MiddleStanceTime pays for several on each read. Make these timing accesses as cheap as field access where the runtime allows, with the same values, null handling and mapped properties as today.

The timing properties, from Start through TerminalStance, do nothing but return or assign a private nullable double, yet both accessors of each carry MethodImplOptions.NoInlining. That forbids the JIT from doing what it would normally do with such a trivial body, so each access pays for a call and for handing a nullable double across it, which is far more work than the load or store itself. MiddleStanceTime makes this worse: its getter is also marked, and it goes through the marked Start and Stance getters, so one read is three calls wrapped around an addition and a halving.

These are values touched once or more per support. The conversion from the gait analysis already copies Start and TerminalStanceStart for each support it creates, and code that places supports on a time axis probably reads MiddleStanceTime in loops or sort keys. I want to remove the barrier rather than cache the middle time: a cached value would have to be invalidated from both the Start and Stance setters, adding state and a way to go stale in order to save one addition and one division. Forcing AggressiveInlining is not needed either, since bodies this small are ordinary inlining candidates once nothing forbids it.

In MiddleStanceTime I also read the two fields directly and use GetValueOrDefault. The present form copies each nullable, tests it and then picks the value or zero; GetValueOrDefault on a null double simply yields 0, so the branches go away and the getter stays small, which improves its own chance of being inlined. Start and Stance are not virtual and their getters only return those fields, so going around them cannot skip any behaviour.

The results stay the same. With Start 1.2 and Stance 0.6 the present getter computes 1.2 + 0.6 / 2 and gives 1.5 through three calls; the new one does the same arithmetic in the same order and gives 1.5 with at most one call of its own, or none if it is inlined. With Start null and Stance 0.6 both give 0.3, and with both null both give 0. The comment describing null as zero therefore remains true. Property names, types, accessibility and the NotMapped marker do not move, so whatever maps this class should see the same shape.

What a test should pin down is the value, not the speed: the four combinations of null and non-null Start and Stance, plus a second read after changing Stance to show that nothing is remembered. An existing database test already assigns Stance 0.6 to a right-side support, and that assignment compiles and behaves as before. The one side effect I expect is that these accessors may stop appearing as separate frames in a profiler, which is acceptable for code this simple. I keep the scope to the timing values, because they are the ones the middle time and the phase layout rest on.

@@ -62,13 +62,13 @@
         /// </summary>
         [NotMapped] public double MiddleStanceTime
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 // A null Start or Stance counts as zero rather than making the result null: Start
                 // 1.2 and Stance 0.6 give 1.2 + 0.3 = 1.5, Start null and Stance 0.6 give 0.3, and
                 // both null give 0.
-                return (Start ?? 0) + (Stance ?? 0) / 2;
+                // The fields are read directly to keep this getter small and free of branches.
+                return start.GetValueOrDefault() + stance.GetValueOrDefault() / 2;
             }
         }
 
@@ -160,8 +160,8 @@
         /// </summary>
         public double? Start
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => start;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => start = value;
+            get => start;
+            set => start = value;
         }
 
         /// <summary>
@@ -170,38 +170,38 @@
         /// </summary>
         public double? TerminalStanceStart
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => terminalStanceStart;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => terminalStanceStart = value;
+            get => terminalStanceStart;
+            set => terminalStanceStart = value;
         }
 
         public double? Stance
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => stance;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => stance = value;
+            get => stance;
+            set => stance = value;
         }
 
         public double? Swing
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => swing;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => swing = value;
+            get => swing;
+            set => swing = value;
         }
 
         public double? SingleSupport
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => singleSupport;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => singleSupport = value;
+            get => singleSupport;
+            set => singleSupport = value;
         }
 
         public double? DoubleSupport
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => doubleSupport;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => doubleSupport = value;
+            get => doubleSupport;
+            set => doubleSupport = value;
         }
 
         public double? TerminalStance
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => terminalStance;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => terminalStance = value;
+            get => terminalStance;
+            set => terminalStance = value;
         }
 
         /// <summary>
